When a project is loaded, animation tracks are copied exactly as they are stored, with no checks. A track can list frame numbers below zero or at or beyond frameCount. Two tracks can share an id. A track id that is not a GUID is replaced without any message. A track with no frames list makes loading fail with a null reference error. Loading should keep only usable frame numbers, give each track a distinct id, treat a missing frames list as empty, and report each repair as a warning, the same way the frames-length mismatch is reported today.

ApplyTo already treats the per-frame part of the animation with care. It rebuilds `target.Frames` with exactly `dto.FrameCount` entries. Missing durations become null and extra entries are dropped, and a mismatch adds a message to `warnings`. The track part has no such care. For each `AnimationTrackDto` it builds an `AnimationTrack`. If `trackDto.Id` does not parse as a GUID, the id is replaced with `Guid.NewGuid()` and nothing is reported. Every integer in `trackDto.Frames` is then added to `FrameSequence` unchanged. So the model can end up holding playback sequences that point at frames that do not exist, and two tracks that claim the same identity.

There are several causes, all in that one loop. Nothing compares a sequence entry with `dto.FrameCount`. Nothing remembers which ids earlier tracks already took. The only id repair happens silently. The loop also runs `foreach (int frame in trackDto.Frames)` directly, so a hand-edited or truncated manifest whose track has no `frames` member ends the whole load with a NullReferenceException. That is much harsher than the warning-and-repair approach the method uses for the frames list just above it. Loaded data then reaches the model, which the rest of the program probably trusts. An out-of-range index is likely to fail much later, during playback, far from where the bad value came in.

I want track loading to follow the same rule the frame loading already follows: repair what can be repaired and add a warning for each repair. That rules out throwing on the first bad index. A single stray number in one track should not stop a user from opening the whole project. It also rules out quietly clamping indices into range. Clamping would invent playback the author never asked for, and dropping an invalid entry is the more honest choice. I treat an index as valid when it satisfies 0 ≤ index < frameCount. That matches the zero-based loop that fills `target.Frames`, and sequence entries are probably positions in that same list. One warning per track, with the number of dropped entries and the frameCount, is enough to find the problem without flooding the list.

For ids I keep a `HashSet<Guid>` of ids already given out in this load. A track whose id does not parse gets a fresh GUID, as it does today, but now with a warning. A track whose id parses but is already taken also gets a fresh GUID and a warning. The first track with a given id keeps it, so the common case of one well-formed track keeps the id it had. Freshly generated ids go into the set too, so later tracks are checked against them as well. A missing frames list gives an empty `FrameSequence` and a warning instead of an exception.

I put the id and sequence logic into two private helpers, `ResolveTrackId` and `CopyFrameSequence`. The loop then reads like the object initializer it already was, and each rule is stated in one place. Warnings need the track's position so the user can find it, so the foreach gains a running counter. I do not switch to an indexer because I should not assume more about the type of `dto.Tracks` than enumerability and a null check. The public signatures of `ToDto` and `ApplyTo` stay as they are. ProjectConverter calls `ApplyTo(project.Animation, manifest.Animation, warnings)` and `ToDto(project.Animation)`, and both calls compile and behave the same for well-formed data. The file header comment and the summary of ApplyTo describe what loading does, so both gain a sentence about the new track checks. The old inline comment about non-GUID ids goes away because the helper now documents that rule.

Take a manifest with frameCount 3 and one track whose frames are [0, 2, 3, -1]. Today the track's `FrameSequence` becomes [0, 2, 3, -1] and `warnings` gains nothing from the tracks. With the new code the sequence is [0, 2] and one warning says that track 0 had 2 out-of-range frame numbers and frameCount is 3. Now take two tracks that both carry the id "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and a third whose id is "walk". Today the first two keep the same Guid and the third silently gets a random one. With the new code the first keeps the id, the second gets a new Guid with a duplicate warning, and the third gets a new Guid with a not-a-GUID warning.

Some edge cases. With frameCount 0, every index is out of range, so every track sequence ends up empty and each non-empty track produces one warning. The caller checks frameCount first, so this is probably rare, but it cannot misbehave. A null `trackDto.Id` goes to `Guid.TryParse`, which accepts null and returns false, so it is handled as a non-GUID id. Track `Fps` and `Loop` are still assigned the same way, so any range check in the `Fps` setter still throws as before. Warnings for the frames list come before track warnings, and track warnings keep track order, so the warning list stays in a predictable order.

Tests should pin down several things. Valid sequences pass through unchanged and add no warnings. Negative indices and indices equal to frameCount are dropped, while frameCount − 1 is kept. The count in the warning matches the number dropped. A duplicate id is replaced only from the second occurrence on, and the first keeps its value. A non-GUID id produces exactly one warning and a parsable new id. A track with a null frames list loads with an empty sequence instead of throwing. A round trip through `ToDto` and `ApplyTo` of a clean model gives the same ids and sequences and an empty warnings list.

@@ -1,7 +1,9 @@
 /*
  * Copies the animation settings between AnimationInfo and its DTO: frame rate, loop flag, each
  * frame's optional duration and the playback tracks. Loading rebuilds the frame list in place with
- * frameCount frames and reports a frames list of another length as a warning.
+ * frameCount frames and reports a frames list of another length as a warning. Tracks are checked
+ * on load: frame numbers outside 0..frameCount-1 are dropped, ids that are not GUIDs or repeat an
+ * earlier track get a new id, and a missing frames list becomes empty, each with a warning.
  */
 using PSet.Core.Model;
 using PSet.Formats.Dto;
@@ -44,6 +46,8 @@
     /// DTOの値を <paramref name="target"/> へ書き込む。フレーム一覧は frameCount 件で作り直す。
     /// The caller checks frameCount first. An Fps or duration out of range throws
     /// ArgumentOutOfRangeException from the model setters.
+    /// Track frame numbers outside 0..frameCount-1 are dropped, invalid or duplicate track ids are
+    /// replaced and a missing track frames list is treated as empty; each repair adds a warning.
     /// </summary>
     public static void ApplyTo(AnimationInfo target, AnimationInfoDto dto, List<string> warnings)
     {
@@ -68,21 +72,68 @@
         {
             return;
         }
+        var usedIds = new HashSet<Guid>();
+        int trackIndex = 0;
         foreach (AnimationTrackDto trackDto in dto.Tracks)
         {
-            // A track id that is not a GUID gets a new one.
             var track = new AnimationTrack
             {
-                Id = Guid.TryParse(trackDto.Id, out Guid id) ? id : Guid.NewGuid(),
+                Id = ResolveTrackId(trackDto.Id, trackIndex, usedIds, warnings),
                 Name = trackDto.Name,
                 Fps = trackDto.Fps,
                 Loop = trackDto.Loop
             };
-            foreach (int frame in trackDto.Frames)
+            CopyFrameSequence(track, trackDto, trackIndex, dto.FrameCount, warnings);
+            target.Tracks.Add(track);
+            trackIndex++;
+        }
+    }
+
+    /// <summary>
+    /// トラックIDを決める。GUIDでないIDと、先行トラックと重複するIDは新しいIDに置き換えて警告する。
+    /// </summary>
+    private static Guid ResolveTrackId(string? idText, int trackIndex, HashSet<Guid> usedIds, List<string> warnings)
+    {
+        if (!Guid.TryParse(idText, out Guid id))
+        {
+            warnings.Add($"animation.tracks[{trackIndex}].id（{idText}）がGUIDではないため、新しいIDを割り当てました。");
+            id = Guid.NewGuid();
+        }
+        else if (usedIds.Contains(id))
+        {
+            warnings.Add($"animation.tracks[{trackIndex}].id（{idText}）が他のトラックと重複するため、新しいIDを割り当てました。");
+            id = Guid.NewGuid();
+        }
+        usedIds.Add(id);
+        return id;
+    }
+
+    /// <summary>
+    /// トラックの再生順を写す。0 以上 frameCount 未満でないフレーム番号は捨てて警告する。
+    /// </summary>
+    private static void CopyFrameSequence(
+        AnimationTrack track, AnimationTrackDto trackDto, int trackIndex, int frameCount, List<string> warnings)
+    {
+        if (trackDto.Frames is null)
+        {
+            warnings.Add($"animation.tracks[{trackIndex}].frames がないため、再生順を空としました。");
+            return;
+        }
+        int dropped = 0;
+        foreach (int frame in trackDto.Frames)
+        {
+            if (frame < 0 || frame >= frameCount)
             {
-                track.FrameSequence.Add(frame);
+                dropped++;
+                continue;
             }
-            target.Tracks.Add(track);
+            track.FrameSequence.Add(frame);
+        }
+        if (dropped > 0)
+        {
+            warnings.Add(
+                $"animation.tracks[{trackIndex}].frames に範囲外のフレーム番号が {dropped} 件あったため捨てました"
+                + $"（frameCount は {frameCount}）。");
         }
     }
 }
